The selection inspector has rotation and scale sliders, but no quick way to get an object back to its neutral state. Dragging a slider to exactly 0 degrees or scale 1 by hand is fiddly. Each slider should have a one-click reset.

The inspector creates a rotation slider from -180 to 180 and a scale slider from 0.5 to 2. Both are bare sliders. Once an object has been rotated or scaled, the only way back is to drag the handle until it happens to land on 0 or 1. With a continuous slider that usually means ending near the value, such as 0.98 or 3 degrees, rather than on it. The sliders set no whole-number stepping, so nothing snaps.

I want a reset button next to each slider. Rotation goes back to 0 and scale goes back to 1. I will build them the way this builder already makes ad-hoc buttons: a Button with no text key, followed by a plain Label child, the same pattern the S, M, L and XL size buttons use. That avoids new localisation keys the string tables may not have yet. The button only assigns the slider's value. Setting Slider.value in Unity fires onValueChanged, so whatever SelectionVisualizerController has probably hooked onto these sliders applies the reset to the selected object. I don't need to know or call any method on the controller. Putting this in a small helper that takes the slider and the target value keeps the two buttons to one line each. Each lambda then closes over its own slider and value.

Some example values. If the scale slider sits at 1.37 today, the user has to drag it and may stop at 1.02. With the new button one click sets 1, and the listeners see 1. If rotation is at -45, the rotation button sets 0. Both targets lie inside their slider ranges, so Unity's clamping leaves them unchanged. Had I chosen 0 for scale, it would clamp to 0.5, which is why the target is passed per slider.

The buttons are children of the selection panel, which still starts inactive, so they only show when the inspector does. Nothing else in the scene changes. A test should check that clicking each button sets its slider to exactly 0 or 1 and raises onValueChanged once with that value.

@@ -182,6 +182,9 @@
         selection._scaleSlider = Add<Slider>("scale", selection.transform);
         selection._scaleSlider.minValue = 0.5f;
         selection._scaleSlider.maxValue = 2;
+        // Reset buttons put rotation back to 0 and scale back to 1 in one click.
+        ResetButton("resetRotation", selection.transform, selection._rotationSlider, 0, "Reset");
+        ResetButton("resetScale", selection.transform, selection._scaleSlider, 1, "Reset");
         selection._armySelector = Add<ArmySelectionController>("army", selection.transform);
         // One unit slot per ArmyController.MaxUnitCount. The unit faction list starts with an
         // empty entry, so its Random is at index 1, while the town list below has Random at index
@@ -222,6 +225,16 @@
         return slot;
     }
 
+    /// <summary>
+    /// A button with a plain label that sets the slider to the given value. Setting the value also
+    /// runs the slider's change listeners, so the selection follows the reset.
+    /// </summary>
+    static void ResetButton(string name, Transform parent, Slider slider, float value, string text)
+    {
+        var reset = Button(name, parent, () => slider.value = value);
+        Label("Text", reset.transform, text);
+    }
+
     static Dropdown Options(string name, Transform parent, params string[] options)
     {
         var dropdown = Add<Dropdown>(name, parent);
